An image button goes blank when it is disabled and no disabled image was given. Setting TapEnabled to false swaps Source to DisabledImage even when that is null, so the control loses its picture and probably collapses in the layout. A toggle button does the same and also loses its checked or unchecked look. The disabled image should be optional: without one, a disabled button should keep showing what it shows while enabled and simply ignore taps. Buttons that do set a disabled image must behave exactly as they do now.

Today the visible image comes from UpdateImage, the static callback on EnabledImage, DisabledImage and TapEnabled. For an ImageToggleButton it sets Source to OnImage or OffImage by IsChecked while TapEnabled is true, and to DisabledImage otherwise. For a plain ImageButton it picks EnabledImage or DisabledImage by TapEnabled. The constructor does the same two-way choice once, while every image is still null.

The weak spot is the disabled branch. DisabledImageProperty has no default, so a button that is only ever given EnabledImage keeps DisabledImage at null. Once something sets TapEnabled to false, UpdateImage writes that null into Source and the button vanishes. Nothing in these lines warns that the disabled image is required, and the tap gating does not depend on it at all, so a caller can reasonably treat it as optional. Buttons built in code, such as the add button in the timer control, are probably set up this way with only a command and an enabled picture, and any of them that get disabled would disappear.

Take a plain button with EnabledImage set to an add icon and no DisabledImage. With TapEnabled true, Source is the add icon. When TapEnabled becomes false, the present lines give Source = null. With the change, Source stays the add icon, and taps are still ignored because TapGestureRecognizer_Tapped checks TapEnabled before calling Execute. If the same button does have a DisabledImage, both the present and the new lines give that image when disabled.

The toggle case is worse. A checked toggle with OnImage set, no DisabledImage and TapEnabled false gets null today, so the user cannot even see whether it is on. After the change it falls back to the image it would show while enabled, OnImage here, or OffImage when unchecked. Keeping the state visible is the right fallback, rather than falling back to EnabledImage, which the toggle path never uses.

To get this I split the choice into two steps in one place. First work out the image the button shows while enabled: OnImage or OffImage by IsChecked for a toggle, EnabledImage for a plain button. Then, when TapEnabled is true, return that; otherwise return DisabledImage if it is set, else the enabled image. I put this in a private static helper that takes an ImageButton and returns an ImageSource, and UpdateImage shrinks to one type test and one assignment. The subclass-first order stays, with its comment, because every ImageToggleButton is also an ImageButton and the toggle must still get OnImage rather than EnabledImage.

I considered simply adding a null-coalescing fallback to each of the two existing ternaries in UpdateImage. That works, but it doubles the nested conditional in the toggle line, which is already hard to read, and it leaves the constructor with its own third copy of the rule. The constructor assignment only ever sees nulls, yet if it stays a separate expression it can drift from UpdateImage; routing it through the same helper keeps one rule. I also considered giving DisabledImageProperty a default value, but a BindableProperty default cannot refer to the instance's EnabledImage, and for a toggle the right fallback changes with IsChecked, so resolving at update time is the only place this can be done correctly.

The fallback must be re-evaluated whenever its inputs change, and it is: EnabledImage, DisabledImage and TapEnabled all already call UpdateImage. Setting DisabledImage back to null while disabled now swaps Source to the enabled image instead of blanking it, and setting EnabledImage while disabled with no DisabledImage updates the shown image at once, which the present lines do not do because that path ignores EnabledImage while disabled. For the toggle, OnImage, OffImage and IsChecked belong to the subclass; whether their changes reach this same resolution, or use a callback of their own that still writes DisabledImage directly, probably has to be checked there.

An edge case is a button with neither image: the helper returns null in both states, exactly as now. Another is a disabled button given a DisabledImage and no EnabledImage: the result is DisabledImage, as before. The construction-time call runs before any image is assigned and returns null, so behaviour at construction does not change, including for subclasses whose own properties still hold their defaults at that moment.

Callers that set both images see no difference in any state, and the tap handler is untouched, so command behaviour stays as it is, including the order of the CanExecute and TapEnabled checks. The one caller-visible change is that a disabled button with no DisabledImage now shows a picture instead of nothing, which is what the task asks for. No public property, default value or signature changes; the helper is private.

Comments need mending. The file header says Source shows DisabledImage whenever TapEnabled is false, which is no longer true without a disabled image, so I extend it with the fallback. The TapEnabled summary says changing it always swaps Source; that now only holds when a DisabledImage is set, so I qualify it, and I add a short summary on DisabledImageProperty saying it is optional. The constructor comment keeps its point that the images are still null there.

A test should pin the four cases: plain button disabled with and without DisabledImage, and toggle disabled while checked and unchecked without DisabledImage, expecting DisabledImage, EnabledImage, OnImage and OffImage respectively. It should also clear DisabledImage while disabled and expect Source to switch to the enabled image, and re-enable a button and expect its normal image back.

@@ -1,8 +1,10 @@
 /*
  * An Image that behaves as a button. A tap runs Command with CommandParameter when the command
  * exists, CanExecute allows it and TapEnabled is true. Source shows EnabledImage while TapEnabled
- * is true and DisabledImage otherwise. UpdateImage is the shared callback for these properties and
- * also serves ImageToggleButton, which inherits TapEnabled and DisabledImage.
+ * is true and DisabledImage otherwise. DisabledImage is optional: when it is null, a disabled button
+ * keeps showing the image it shows while enabled, so it never goes blank. UpdateImage is the shared
+ * callback for these properties and also serves ImageToggleButton, which inherits TapEnabled and
+ * DisabledImage.
  */
 using System;
 using System.Windows.Input;
@@ -21,11 +23,15 @@
         public static readonly BindableProperty EnabledImageProperty = BindableProperty.Create(
             nameof(EnabledImage), typeof(ImageSource), typeof(ImageButton), propertyChanged: UpdateImage);
 
+        /// <summary>
+        /// Image shown while TapEnabled is false. It may stay null; the button then keeps its
+        /// enabled image while disabled instead of showing nothing.
+        /// </summary>
         public static readonly BindableProperty DisabledImageProperty = BindableProperty.Create(
             nameof(DisabledImage), typeof(ImageSource), typeof(ImageButton), propertyChanged: UpdateImage);
         /// <summary>
         /// TapEnabled both gates the command and selects the image, so changing it swaps Source
-        /// through UpdateImage.
+        /// through UpdateImage when a DisabledImage is set.
         /// </summary>
         public static readonly BindableProperty TapEnabledProperty = BindableProperty.Create(
             nameof(TapEnabled), typeof(bool), typeof(ImageButton), true, propertyChanged: UpdateImage);
@@ -63,9 +69,9 @@
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             GestureRecognizers.Add(tapGestureRecognizer);
 
-            // At construction the image properties still hold their null defaults. The visible
-            // image is set later, when UpdateImage runs on a property change.
-            Source = TapEnabled ? EnabledImage : DisabledImage;
+            // At construction the image properties still hold their null defaults, so this resolves
+            // to null. The visible image is set later, when UpdateImage runs on a property change.
+            Source = ResolveImage(this);
 
         }
 
@@ -85,19 +91,38 @@
 
         private static void UpdateImage(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable is ImageButton button)
+            {
+                button.Source = ResolveImage(button);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the button's current state. A disabled button without a
+        /// DisabledImage keeps the image it would show while enabled.
+        /// </summary>
+        private static ImageSource ResolveImage(ImageButton button)
+        {
             // The subclass test must come first because every ImageToggleButton is also an
             // ImageButton. For example, a checked toggle with TapEnabled true gets OnImage here
             // instead of EnabledImage.
-            if (bindable is ImageToggleButton ib)
+            ImageSource enabledImage;
+            if (button is ImageToggleButton ib)
             {
-                ib.Source = ib.TapEnabled == true ? ib.IsChecked == true ? ib.OnImage : ib.OffImage : ib.DisabledImage;
-                return;
+                enabledImage = ib.IsChecked == true ? ib.OnImage : ib.OffImage;
             }
-            if (bindable is ImageButton i)
+            else
             {
-                i.Source = i.TapEnabled == true ? i.EnabledImage : i.DisabledImage;
-                return;
+                enabledImage = button.EnabledImage;
             }
+
+            if (button.TapEnabled == true)
+            {
+                return enabledImage;
+            }
+
+            // Without a DisabledImage the button stays visible with its enabled look.
+            return button.DisabledImage ?? enabledImage;
         }
     }
 }
